The confirm dialog always shows the button labels it was built with, so every prompt offers the same generic choices. This holds even when the action would read better as "Buy" or "Leave" and the other button as "Later". Callers should be able to give their own labels for the right and left buttons when they fill in the prompt data. Leaving them out must keep today's labels. Because the window is reused, a custom label from one prompt must not carry over to the next prompt that does not ask for one.

Today `NoticeConfirmWindow.OnOpen` copies the title and the message from the `NoticeConfirmTypeData` into `txt_title` and `txt_message`. It clears `btn_check` and fills `txt_item`. It never touches `btn_right` or `btn_left` beyond the click handlers hooked in the constructor. Whatever text those buttons carry in the pane is what the player sees for every prompt. The data class has a title, a message and two callbacks, but nothing that says what the buttons should be called. A caller that wants a purchase prompt or a leave prompt has to work the action into the message and hope the generic labels still make sense.

The data class is the natural place for the new information, because a prompt's labels belong with its callbacks. I will add `btnRightText` and `btnLeftText` fields. `UpdateData` is documented as replacing every field except `itemData`, so it should set these too. Otherwise a reused data object would keep old labels while everything else moves on. I extend its signature with two optional parameters after `title`, both defaulting to null. The existing calls `data.UpdateData(popTipsID, btnRightEvent, messageStr, btnLeftEvent)` and `data.UpdateData(0, btnRightEvent, message, btnLeftEvent, title)` in the tips manager keep compiling. They get null labels, which means the pane's own labels, so they behave exactly as today. The constructor passes four arguments to `UpdateData` and needs no change either.

I considered adding parameters to the constructor instead. Its argument order already differs from `UpdateData`, and it has no optional tail. Callers probably build the object with dummy values and then call `UpdateData`, as the tips manager does. Putting the labels on `UpdateData` next to the optional title follows the pattern the class already uses for the one optional text it has.

The harder part is the window side. The comment in the constructor says `WindowManager` reuses the instance, so any state written to the pane on one open is still there on the next. If `OnOpen` only sets the label when the data carries one, a prompt asking for "Buy" leaves "Buy" on the right button for every later prompt. The check box already has this problem solved by being reset on every open. The labels need the same treatment, but there is no literal to reset them to, because the real defaults live in the UI package. So the constructor reads `contentPane.GetChild("btn_right").text` and the left equivalent once, before any prompt has changed them, and keeps them in `defaultRightText` and `defaultLeftText`. `OnOpen` then always writes a label, either the prompt's or the saved default.

I treat both null and empty as "use the default" via `string.IsNullOrEmpty`. A blank button label is never a useful thing to ask for, and this keeps a caller who passes an empty string from accidentally producing an unlabelled button. To avoid writing the same ternary twice, a small private `SetButtonLabel(name, label, fallback)` does the lookup and assignment, and `OnOpen` calls it for each button. I set the text through `GetChild(...).text`, the same accessor the file already uses for the text fields. On a FairyGUI button that sets its title.

Consider two example opens. First, the tips manager opens a table prompt with `UpdateData(180050, right, "msg", left)`. Before the change, the buttons show the pane's labels. After it, `btnRightText` and `btnLeftText` are null, `SetButtonLabel` falls back to the saved defaults, and the buttons again show the pane's labels. Nothing visible changes. Second, a caller uses `UpdateData(0, right, "Spend 50?", left, "", "Buy", "Later")`. Before the change this call does not compile. After it, the right button reads "Buy" and the left "Later". If the next prompt is the plain table prompt above, its null labels make `OnOpen` write the defaults back, so "Buy" does not linger.

Some things stay as they are. The right button still records the "don't show again" choice before running its callback and hides last, because `OnClickRight` and `OnClickLeft` are not touched. The title still falls back to empty when omitted. `itemData` is still left alone by `UpdateData`, and that doc comment stays true. The `UpdateData` summary needs mending, because it now also explains that the labels fall back to null, meaning the pane's own labels. The header comment that says `OnOpen` copies the texts should mention the button labels too, so that it does not describe the window as leaving them alone.

The defaults are captured in the constructor, right after the click handlers are added, at a point where `contentPane` is already in use. If a future caller changed a button's text directly on the pane before opening, that would be overwritten on the next open. That is the point of the reset, and nothing in the program should probably be doing that anyway.

A test should open the window with custom labels and check that `btn_right` and `btn_left` show them. It should then open it again through the existing item tips path, as the current tests do with id 180050, and check that both buttons show their original labels again. A third case should pass empty strings and expect the defaults, which pins the `IsNullOrEmpty` choice. The existing test that clicks `btn_right` should keep passing unchanged, since click behaviour is untouched.

@@ -1,7 +1,8 @@
 /*
  * A confirm dialog and the data that drives it. A caller builds a NoticeConfirmTypeData with a
  * message and two callbacks and opens NoticeConfirmWindow with it as the first argument. OnOpen
- * copies the texts to the pane and clears the check box. Each button then runs its callback and
+ * copies the texts and the button labels to the pane and clears the check box. A prompt without
+ * labels of its own gets the labels the pane was built with. Each button then runs its callback and
  * hides the window. SettingModel is the shared record that the right button writes to.
  */
 using System;
@@ -35,6 +36,14 @@
         public Action btnRightEvent;
         public Action btnLeftEvent;
         /// <summary>
+        /// Label for the right button. Null or empty keeps the label the pane was built with.
+        /// </summary>
+        public string btnRightText;
+        /// <summary>
+        /// Label for the left button. Null or empty keeps the label the pane was built with.
+        /// </summary>
+        public string btnLeftText;
+        /// <summary>
         /// Neither the constructor nor UpdateData sets this. A caller assigns it afterwards to show
         /// an item line.
         /// </summary>
@@ -49,15 +58,19 @@
 
         /// <summary>
         /// Calling it again replaces every field except itemData. The title falls back to empty
-        /// when it is omitted.
+        /// and the button labels fall back to null, meaning the pane's own labels, when they are
+        /// omitted.
         /// </summary>
-        public void UpdateData(int id, Action btnRightEvent, string message, Action btnLeftEvent, string title = "")
+        public void UpdateData(int id, Action btnRightEvent, string message, Action btnLeftEvent, string title = "",
+            string btnRightText = null, string btnLeftText = null)
         {
             this.id = id;
             this.btnRightEvent = btnRightEvent;
             this.message = message;
             this.btnLeftEvent = btnLeftEvent;
             this.title = title;
+            this.btnRightText = btnRightText;
+            this.btnLeftText = btnLeftText;
         }
     }
 
@@ -84,6 +97,9 @@
     public class NoticeConfirmWindow : BaseWindow
     {
         private NoticeConfirmTypeData data;
+        // The labels the pane was built with, restored whenever a prompt brings none of its own.
+        private string defaultRightText;
+        private string defaultLeftText;
 
         public NoticeConfirmWindow()
         {
@@ -91,6 +107,9 @@
             // whatever data the latest OnOpen stored.
             contentPane.GetChild("btn_right").onClick.Add(OnClickRight);
             contentPane.GetChild("btn_left").onClick.Add(OnClickLeft);
+            // Read before any prompt has written a label of its own.
+            defaultRightText = contentPane.GetChild("btn_right").text;
+            defaultLeftText = contentPane.GetChild("btn_left").text;
         }
 
         public override void OnOpen(object[] args)
@@ -102,6 +121,10 @@
             contentPane.GetChild("txt_message").text = data.message;
             // Cleared on every open so that a tick from an earlier prompt does not carry over.
             contentPane.GetChild("btn_check").asButton.selected = false;
+            // Written on every open as well, so a custom label from an earlier prompt does not
+            // carry over to one that asks for none.
+            SetButtonLabel("btn_right", data.btnRightText, defaultRightText);
+            SetButtonLabel("btn_left", data.btnLeftText, defaultLeftText);
             string item = "";
             if (data.itemData != null)
             {
@@ -110,6 +133,11 @@
                 item = ConfigItemMgr.Ins.getName(data.itemData.configId) + " x" + data.itemData.count;
             }
             contentPane.GetChild("txt_item").text = item;
+        }
+
+        private void SetButtonLabel(string name, string label, string fallback)
+        {
+            contentPane.GetChild(name).text = string.IsNullOrEmpty(label) ? fallback : label;
         }
 
         private void OnClickRight()
